The Dianas scene builder repeats its gallery geometry as bare numbers in many places. The line heights 8.5 and -3.5 appear once for the aim points and again for the spawners. The middle-row height 2.5 is repeated for the camera and the power-up targets. The 2.4 box size, the ±10 spawn ends, the 1.2 garbage factor and the slot boundaries 9, 17, 25 and 27 are all literals. Moving a row or a line means finding every copy and keeping them in step. The layout should be stated once and everything derived from it, with the scene built exactly as it is today.

Today `Build` places every part of the gallery from literals typed where they are used. The pop-up loop computes `-4 + 4 * (i % 3)` and `-0.5f + 3 * (i / 3)`. The aim-point loop uses `-7 + 2 * (i % 8)` and `i < 17 ? 8.5f : -3.5f`. The power-up loop uses `i == 0 ? -8 : 8` and `2.5f`. The line loop picks `8.5f`/`-3.5f` again and `10`/`-10` for the spawner ends, then places the garbage at `-from * 1.2f`. The camera sits at y `2.5f`. The boxes are 2.4 in `Target` and in the sliding prefabs.

Several of these numbers must agree for the scene to make sense. The aim points along a line have to share that line's y with its spawner. The camera is meant to look level at the middle row, which the header comment promises sits at the centre of the screen. The power-up targets are described as level with the middle row. The slot boundaries of `fakeTargets` (27 in total, pop-ups below 9, the top line below 17, power-ups from 25) follow from the grid size and the number of aim points per line.

None of this is written down as a relation, so nothing stops one copy drifting from another. If someone raises the top line to 9 in the spawner loop and forgets the aim loop, the aim points no longer lie on the line the targets slide along. Nothing warns about it.

The fix I want is a layout block at the top of the class: private constants for the grid, the lines, the side targets, the box sizes and the slots. Derived values are written as constant expressions of the base ones. `MiddleRowY` is `BottomRowY + RowSpacing * ((Rows - 1) / 2)`, which is 2.5. `PopUpCount` is `Columns * Rows`. `FirstAimSlot` equals `PopUpCount`. `FirstPowerSlot` is `FirstAimSlot + 2 * AimPointsPerLine`, and `SlotCount` is `FirstPowerSlot + 2`. With today's values these come to 9, 9, 25 and 27, the same numbers that are hard-coded now. The array size, loop bounds and slot offsets then read from them.

I prefer `const` over `static readonly` fields. Every value here is a plain number known at compile time, and C# allows constant expressions over other constants. So `MiddleRowY` and the slot numbers are folded at compile time, and nothing changes at run time. The constants are private to the class. The only thing other code can reach is the public `Build` method, and its signature stays as it is.

I keep the helpers `Target` and `Fake` as they are, apart from their use of the constants. I considered passing a layout object into `Build` so that callers could choose the geometry. That would be a new feature nobody has asked for, and `Build()` takes no arguments today. The goal is only that the one layout the scene has is stated in one place.

The pop-up column formula becomes `ColumnSpacing * (i % Columns - (Columns - 1) / 2)`. With three columns the integer division gives 1, so the columns are 4 × (0−1), 4 × (1−1) and 4 × (2−1), that is -4, 0 and 4, as before. The row becomes `BottomRowY + RowSpacing * (i / Columns)` and the value `i / Columns + 1`. For i = 7 the old lines give x -4 + 4 × 1 = 0, y -0.5 + 3 × 2 = 5.5 and value 3. The new lines give 4 × (1 − 1) = 0, -0.5 + 3 × 2 = 5.5 and value 7 / 3 + 1 = 3. That matches the example the existing comment already gives. All of these are small integers or halves, so the float results are identical, not merely close.

The aim points need care. The current loop runs i from 9 to 24 and uses `i % 8`, not `(i - 9) % 8`. So slot 9 gets x -5, slot 15 gets x 7 and slot 16 gets x -7, as the existing comment says. The set of x values per line is -7 to 7 either way, but the mapping from slot to x differs. `DianasGameState` or the spawner probably looks these slots up by index. So I keep `i % AimPointsPerLine` exactly, and only the base x, the spacing and the top/bottom split become named. The split `i < 17` becomes `i < FirstAimSlot + AimPointsPerLine`, which is 9 + 8 = 17. For i = 16 the old and new lines both give (-7, 8.5, 0). For i = 17 both give (-5, -3.5, 0).

For the power-up targets, `i == 0 ? -8 : 8` becomes `i == 0 ? -SideX : SideX`, the y becomes `MiddleRowY`, the value 9 becomes `PowerUpValue`, and the slot `25 + i` becomes `FirstPowerSlot + i`. For i = 1 the old lines put the target at (8, 2.5, 0) in slot 26, and so do the new ones. The camera's y becomes `MiddleRowY` as well. That ties the camera directly to the row the header says is centred, instead of to an equal but separate 2.5.

In the line loop, y and `from` take `TopLineY`/`BottomLineY` and `SpawnX`/`-SpawnX`, the same constants the aim points use. The garbage x becomes `-from * GarbageFactor`. That is the same float multiplication as before, so the top garbage stays at -12 and the bottom one at 12, still past the -7..7 span the comment mentions. I leave the garbage box size and the spawner's `newTime` as they are. They do not have to agree with anything else, so naming them adds nothing to consistency.

The box sizes become `TargetSize` in `Target` and in the sliding prefabs, with `SlidingDepth` for the thin 0.2 of the sliders. The static targets' `hideTime` of 2 becomes `HideTime` next to the other target settings. The comment "The box is 2.4 on every side" stays true, and so do the slot comment at the top of `Build` and the grid and aim-point comments. Their numbers are exactly what the constants produce, so none of them needs changing.

One edge case is changing `Columns` or `Rows` later. The column formula centres an odd number of columns on x 0. With an even count the integer division would leave the grid off-centre by half a spacing. That is a limit of the current formula too, not something this change introduces. The slot arithmetic would follow automatically, because the aim and power slots start from `PopUpCount`. `AimPointsPerLine` likewise feeds both the `%` and the slot layout. The `"Diana" + (i + 1)` names keep counting from 1.

A test should build the scene and compare it with today's. It should check that `fakeTargets` has 27 entries, that slots 0–8 hold targets with values 1, 1, 1, 2, 2, 2, 3, 3, 3, that slots 9–24 have no target, and that slots 25 and 26 hold targets with value 9. Spot positions are worth pinning: slot 7 at (0, 5.5, 0), slot 16 at (-7, 8.5, 0), slot 17 at (-5, -3.5, 0) and slot 26 at (8, 2.5, 0). It should also check that the camera is at (0, 2.5, -12), the spawners at (10, 8.5, 0) and (-10, -3.5, 0), and the garbage triggers at x -12 and 12.

@@ -6,12 +6,45 @@
 {
 	public static class Dianas
 	{
+		// Layout of the gallery. Every position below is derived from these, so moving a row,
+		// a line or the side targets is a change in one place.
+		// Pop-up grid: columns centred on x 0, rows rising from the bottom one.
+		const int Columns = 3;
+		const int Rows = 3;
+		const float ColumnSpacing = 4f;
+		const float RowSpacing = 3f;
+		const float BottomRowY = -0.5f;
+		// The middle row (2.5), which the camera looks at level.
+		const float MiddleRowY = BottomRowY + RowSpacing * ((Rows - 1) / 2);
+		// Lines of sliding targets: aim points every AimSpacing from AimStartX, spawners at
+		// ±SpawnX and garbage triggers at the opposite end, SpawnX × GarbageFactor away.
+		const float TopLineY = 8.5f;
+		const float BottomLineY = -3.5f;
+		const int AimPointsPerLine = 8;
+		const float AimStartX = -7f;
+		const float AimSpacing = 2f;
+		const float SpawnX = 10f;
+		const float GarbageFactor = 1.2f;
+		// Power-up targets at ±SideX, level with the middle row.
+		const float SideX = 8f;
+		const int PowerUpValue = 9;
+		// Boxes of every target; the sliding ones are thin.
+		const float TargetSize = 2.4f;
+		const float SlidingDepth = 0.2f;
+		const float HideTime = 2f;
+		// Slots in gameState.fakeTargets: pop-ups, then both lines of aim points, then the
+		// two power-up targets.
+		const int PopUpCount = Columns * Rows;
+		const int FirstAimSlot = PopUpCount;
+		const int FirstPowerSlot = FirstAimSlot + 2 * AimPointsPerLine;
+		const int SlotCount = FirstPowerSlot + 2;
+
 		public static void Build()
 		{
 			// Builds the defaults: four-corner HUD, clock counting up, 60 s limit and 10 s of
 			// danger.
 			HudManager hud = Frame.Build();
-			GameObject.Find("Main Camera").transform.position = new Vector3(0, 2.5f, -12);
+			GameObject.Find("Main Camera").transform.position = new Vector3(0, MiddleRowY, -12);
 			Kit.Add<AudioSource>(hud.gameObject);
 			// This is a second TimerManager on the HUD object, besides the one Frame.Build
 			// creates.
@@ -38,17 +71,17 @@
 
 			// There are 27 slots: indices 0–8 for pop-ups, 9–24 for aim points along the sliding
 			// lines, and 25–26 for the power-up targets.
-			gameState.fakeTargets = new DianasFakeTarget[27];
-			for (int i = 0; i < 9; i++)
+			gameState.fakeTargets = new DianasFakeTarget[SlotCount];
+			for (int i = 0; i < PopUpCount; i++)
 			{
 				// Columns fall at x -4, 0, 4 and rows at y -0.5, 2.5, 5.5, and the row gives the
 				// value. For example, i = 7 is column 1, row 2, at (0, 5.5, 0) with value 3.
-				Vector3 centre = new Vector3(-4 + 4 * (i % 3), -0.5f + 3 * (i / 3), 0);
-				gameState.fakeTargets[i] = Fake(centre, Target("Diana" + (i + 1), centre, i / 3 + 1));
+				Vector3 centre = new Vector3(ColumnSpacing * (i % Columns - (Columns - 1) / 2), BottomRowY + RowSpacing * (i / Columns), 0);
+				gameState.fakeTargets[i] = Fake(centre, Target("Diana" + (i + 1), centre, i / Columns + 1));
 			}
 			// aim points along the lines of sliding targets
-			for (int i = 9; i < 25; i++)
-				gameState.fakeTargets[i] = Fake(new Vector3(-7 + 2 * (i % 8), i < 17 ? 8.5f : -3.5f, 0), null);
+			for (int i = FirstAimSlot; i < FirstPowerSlot; i++)
+				gameState.fakeTargets[i] = Fake(new Vector3(AimStartX + AimSpacing * (i % AimPointsPerLine), i < FirstAimSlot + AimPointsPerLine ? TopLineY : BottomLineY, 0), null);
 			// Indices 9–16 form the top line at y 8.5 and 17–24 the bottom line at y -3.5. With i
 			// % 8 each line gets the x values -7 to 7 in steps of 2; for example, i = 16 gives x
 			// -7. These fakes have no target.
@@ -58,17 +91,17 @@
 			{
 				// The power-up targets sit at x -8 and x 8, level with the middle row, and are
 				// stored in slots 25 and 26.
-				Vector3 centre = new Vector3(i == 0 ? -8 : 8, 2.5f, 0);
-				DianasTarget target = Target(sides[i], centre, 9);
+				Vector3 centre = new Vector3(i == 0 ? -SideX : SideX, MiddleRowY, 0);
+				DianasTarget target = Target(sides[i], centre, PowerUpValue);
 				powerTargets[i] = target.gameObject;
-				gameState.fakeTargets[25 + i] = Fake(centre, target);
+				gameState.fakeTargets[FirstPowerSlot + i] = Fake(centre, target);
 			}
 
 			GameObject[] sliding = new GameObject[4];
 			for (int v = 0; v < 4; v++)
 			{
 				sliding[v] = Kit.Prefab("SlidingTarget" + v, typeof(BoxCollider), typeof(Rigidbody), typeof(DianasTarget), typeof(DianasDynamicTarget));
-				((BoxCollider)sliding[v].collider).size = new Vector3(2.4f, 2.4f, 0.2f);
+				((BoxCollider)sliding[v].collider).size = new Vector3(TargetSize, TargetSize, SlidingDepth);
 				sliding[v].rigidbody.useGravity = false;
 				sliding[v].rigidbody.isKinematic = true;
 				((DianasTarget)sliding[v].GetComponent(typeof(DianasTarget))).pointValue = v;
@@ -79,7 +112,7 @@
 			{
 				// The top line spawns at x 10 with direction 1, and the bottom line spawns at x
 				// -10 with direction -1.
-				float y = line == 0 ? 8.5f : -3.5f, from = line == 0 ? 10 : -10;
+				float y = line == 0 ? TopLineY : BottomLineY, from = line == 0 ? SpawnX : -SpawnX;
 				DianasSpawner spawner = Kit.Add<DianasSpawner>(Kit.Go("Spawner" + (line + 1)));
 				spawner.transform.position = new Vector3(from, y, 0);
 				spawner.targetPrefab = sliding;
@@ -90,7 +123,7 @@
 				GameObject garbage = Kit.Go("Garbage" + (line + 1), typeof(BoxCollider), typeof(DianasGarbage));
 				// -from × 1.2 puts each garbage trigger at the opposite end: x -12 for the top
 				// line and x 12 for the bottom. Both lie past the aim points' -7..7 span.
-				garbage.transform.position = new Vector3(-from * 1.2f, y, 0);
+				garbage.transform.position = new Vector3(-from * GarbageFactor, y, 0);
 				((BoxCollider)garbage.collider).size = new Vector3(1, 4, 4);
 				garbage.collider.isTrigger = true;
 			}
@@ -126,9 +159,9 @@
 			// The box is 2.4 on every side.
 			GameObject go = Kit.Go(name, typeof(BoxCollider), typeof(Rigidbody), typeof(DianasTarget), typeof(DianasStaticTarget));
 			go.transform.position = centre;
-			((BoxCollider)go.collider).size = new Vector3(2.4f, 2.4f, 2.4f);
+			((BoxCollider)go.collider).size = new Vector3(TargetSize, TargetSize, TargetSize);
 			go.rigidbody.isKinematic = true;
-			((DianasStaticTarget)go.GetComponent(typeof(DianasStaticTarget))).hideTime = 2f;
+			((DianasStaticTarget)go.GetComponent(typeof(DianasStaticTarget))).hideTime = HideTime;
 			DianasTarget target = (DianasTarget)go.GetComponent(typeof(DianasTarget));
 			target.isStatic = true;
 			target.pointValue = value;
